Loading a plant from a project JSON file can leave the inverter model in a broken state without any error. If a MODEL.PLANT key is missing, its field quietly becomes 0. A zero frequency, sense range or output power then turns the derived periods, gains or load resistance into infinity. If one value cannot be converted, the fields read before it are already overwritten, and the change flag on the next read can miss changes that really happened.

Reading a bad or incomplete plant should fail with a clear message naming the key, and leave the model exactly as it was.

Read_Plant_JSON parses the project file dynamically and moves down to MODEL.PLANT. It then handles eighteen keys one at a time, in a fixed order: Fsw, Fctrl, Tuning, Vbus, Vgrid_rms, Pout, Vbus_SenseMax, Iinv_SenseMax, Li, and so on through Cfltr. For each key it compares the field with the converted JSON value, raises the flag if they differ, and overwrites the field. After the last key it computes Ts, Tpwm, Kvbus_gain, Ki_gain and RL, all by division. The caller decides whether to rebuild on the returned flag: it runs its refresh branch only when the method returns 1.

Nothing checks what comes out of the file. A key missing from MODEL.PLANT yields null through the dynamic JObject, and Convert.ToDouble of null is 0, so the field is set to 0. That is also treated as a change, so the flag becomes 1. Tuning is the clearest case. The caller branches on Tuning equal to 1 or 2, so a missing Tuning silently matches neither branch.

The divisions make this worse. The RL comment openly says that a zero Pout gives infinity or NaN instead of an exception. The same holds for Fctrl into Ts, Fsw into Tpwm, and the two sense maxima into the gains. Take a file with Vbus 400 and Pout 0. Today RL becomes 400 × 400 / 0, positive infinity. The method returns normally, and the plant frequency response is built from an infinite load.

The subtler problem is partial application. Suppose the stored Fsw is 20000, the file now says 40000, and Li holds text that is not a number. Today Fsw is compared, flagged and set to 40000. Fctrl through Iinv_SenseMax are also assigned. Then converting Li throws, and the method ends with Fsw new, Li through Cfltr old, and Tpwm still 50e-6 s.

Now suppose the user sets Li back to its old value and the file is read again. Every comparison finds equal values, because Fsw already holds 40000. The method returns 0, so the caller skips its refresh even though the switching frequency has changed since the last successful load. The flag is only meaningful if the fields always hold one complete, consistent read.

I want validation to happen entirely before the first field is touched. Then a failure leaves the object unchanged, and the next comparison runs against the last good state. I considered rewriting the method to read everything into locals and then commit. That would replace all eighteen compare-and-assign pairs for no gain in behaviour. A separate checking pass over the keys gives the same all-or-nothing result and leaves the existing pairs alone.

The pass is driven by a static array holding the eighteen key names in the same order the method reads them, plus a second array naming the keys that are used as divisors. For each name, the pass takes the token from the plant object through its indexer. That needs Newtonsoft.Json.Linq for JToken and JTokenType, so the import is part of the change. The pass then checks three things. A missing token or a JSON null is rejected as missing. A value that Convert.ToDouble cannot turn into a double is rejected as not a number. A divisor key must be greater than 0.

I use Convert.ToDouble on the token for the conversion check on purpose. The existing lines already convert each value that way through the JValue's IConvertible implementation. So anything the check accepts also converts in the assignment pairs: numeric strings that pass today keep passing, and nothing new is rejected for its format alone. Only FormatException, InvalidCastException and OverflowException are caught and rewrapped, with the original kept as the inner exception. A nested object in place of a number lands in InvalidCastException and is reported the same way.

The positivity test is written as not greater than 0 rather than less than or equal to 0, so a NaN value is also refused. Only Fsw, Fctrl, Vbus_SenseMax, Iinv_SenseMax and Pout must be positive, because they are exactly the divisors. Vbus is only squared in RL, and a zero there gives an RL of 0 rather than a non-finite value, so I leave it and the filter components to the model. Every failure throws InvalidDataException from System.IO, which the file already imports, and the message names the key as MODEL.PLANT.<key> and the path.

Some comments stop being true and need mending. The RL comment's promise of infinity or NaN instead of an exception becomes wrong, since a zero Pout is now refused. The remark that the first read returns 1 unless all values are 0 also needs updating: Fsw must now be positive, so the first successful read on a fresh instance always returns 1. The method summary and the header comment should say that a missing, non-numeric or non-positive divisor value throws before anything changes.

For the examples: a file with Pout 0 now throws InvalidDataException naming MODEL.PLANT.Pout, and every field, including the previous RL, stays as it was. In the Fsw/Li scenario, the first read throws on Li with Fsw still 20000. After Li is fixed, the next read sees 40000 against 20000 and returns 1, so the caller refreshes as it should. A complete, valid file behaves as before: the same values, the same derived results, the same flag.

A test should pin several cases. Loading a valid project file returns 1 on a fresh instance and 0 on a second read of the same file. Removing Pout, or setting it to 0, throws InvalidDataException and leaves a previously loaded Fsw and RL untouched. A non-numeric Li after a changed Fsw leaves Fsw at its old value, and the corrected file then returns 1. The existing project files used by the tuning tests probably contain all eighteen keys with positive divisors, but that still has to be checked, because a file missing one would now fail loudly instead of loading zeros.

@@ -3,13 +3,15 @@
  * project JSON file. Read_Plant_JSON parses the file and walks to MODEL.PLANT. It compares each
  * read field with its old value before overwriting it, then recomputes the derived periods,
  * sensing gains and load resistance from the new values. The returned flag reports whether any
- * read value differs from what the fields held before.
+ * read value differs from what the fields held before. Every key is checked first: a missing or
+ * non-numeric value, or a divisor that is not above 0, throws before any field is overwritten.
  */
 using System;
 using System.IO;
 using System.Windows.Media.Media3D;
 using System.Windows.Controls;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Security.Cryptography;
 
 namespace TINV_Model
@@ -68,11 +70,30 @@
         public double PI_gain;
         public double z0_freq;
         public double pi = 3.14159265359;
+
+        /// <summary>
+        /// Every MODEL.PLANT key that Read_Plant_JSON reads; each must be present and numeric.
+        /// </summary>
+        private static readonly string[] PlantKeys =
+        {
+            "Fsw", "Fctrl", "Tuning", "Vbus", "Vgrid_rms", "Pout", "Vbus_SenseMax", "Iinv_SenseMax",
+            "Li", "Ri", "Lg", "Rg", "Cf", "Rf", "Co", "Ro", "Rfltr", "Cfltr"
+        };
+
+        /// <summary>
+        /// Keys used as divisors for Ts, Tpwm, Kvbus_gain, Ki_gain and RL; each must be above 0.
+        /// </summary>
+        private static readonly string[] PositiveKeys =
+        {
+            "Fsw", "Fctrl", "Vbus_SenseMax", "Iinv_SenseMax", "Pout"
+        };
         #endregion
 
         /// <summary>
         /// Reads the plant from MODEL.PLANT of a project JSON and derives what CreatePlantFRA
-        /// reads; returns 1 when any value changed since the last read, else 0.
+        /// reads; returns 1 when any value changed since the last read, else 0. Throws
+        /// InvalidDataException, leaving every field unchanged, when a key is missing or not a
+        /// number, or when Fsw, Fctrl, Vbus_SenseMax, Iinv_SenseMax or Pout is not above 0.
         /// </summary>
         public int Read_Plant_JSON(string json_data_path)
         {
@@ -84,10 +105,32 @@
             dynamic plant = JsonConvert.DeserializeObject(File.ReadAllText(json_data_path));
             plant = plant.MODEL.PLANT;
 
+            // Every key is checked before any field is touched. A missing, non-numeric or zero
+            // divisor value throws and leaves all fields as they were, so the plant never holds a
+            // mix of old and new values and the next read still compares against one consistent
+            // state.
+            foreach (string name in PlantKeys)
+            {
+                JToken token = plant[name];
+                if (token == null || token.Type == JTokenType.Null)
+                    throw new InvalidDataException("MODEL.PLANT." + name + " is missing in " + json_data_path);
+                double value;
+                try
+                {
+                    value = Convert.ToDouble(token);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+                {
+                    throw new InvalidDataException("MODEL.PLANT." + name + " is not a number in " + json_data_path, ex);
+                }
+                if (Array.IndexOf(PositiveKeys, name) >= 0 && !(value > 0))
+                    throw new InvalidDataException("MODEL.PLANT." + name + " must be greater than 0 in " + json_data_path);
+            }
+
             // The comparison must come before the assignment, or every test would compare a value
             // with itself and the flag would stay 0. The test is exact double equality. On a fresh
-            // instance every field starts at 0, so the first read returns 1 unless all values are
-            // 0.
+            // instance every field starts at 0, and Fsw must be above 0, so the first successful
+            // read always returns 1.
             if (Fsw != Convert.ToDouble(plant.Fsw))
                 flag = 1;
             Fsw = Convert.ToDouble(plant.Fsw);
@@ -150,8 +193,8 @@
             Kvbus_gain = 1.0 / Vbus_SenseMax;
             Ki_gain = 1.0 / Iinv_SenseMax;
             // Equivalent load resistance from bus voltage and output power: 400 V and 2000 W give
-            // 80 ohms. Because this is double division, a zero Pout yields infinity or NaN rather
-            // than an exception.
+            // 80 ohms. Pout, like the other divisors above, has already been checked to be above 0,
+            // so RL and the derived periods and gains are always finite.
             RL = Vbus * Vbus / Pout;
 
             // Returns 1 if any of the listed JSON values differed from the stored field, otherwise
